The translator searches its resource managers strictly in the order they were added, so texts registered later can never replace texts that an earlier manager already defines. Callers need a way to place a new manager directly ahead of one that is already registered, so that specific texts can win over general ones. Naming a manager that was never registered must fail with an argument error. Existing registrations keep their order.

The header comment states the lookup rule: managers are searched in the order they were added, and the first hit is returned. The only way shown here to register a manager is addResourceManager(ResourceManager rm), which calls resources.Add(rm) and therefore always appends to the list. Priority is thus fixed by the moment of registration. Code that brings more specific texts after the general ones are registered can only fill in missing keys and cannot replace an existing text.

Suppose a manager named general holds "title" as "Viewer" and a manager named special holds it as "Viewer Plus". Today, adding general and then special gives "Viewer" for "title", because general comes first in the list. With the new overload, the caller adds general and then calls addResourceManager(special, general). The list becomes special, general, and the same key gives "Viewer Plus". A key that only general defines is still found there, because special returns no text for it and the search moves on.

I prefer a position relative to a known manager over a method that always inserts at the front. With A and B registered, inserting C ahead of B gives A, C, B, so A keeps its precedence; a front insertion would put C above A as well. A numeric index would allow the same placement, but callers would have to know how many managers were registered before theirs. An overload with a second parameter also leaves the one-argument method and every call to it unchanged.

The case that needs a decision is a before argument that is not in the list. Appending rm in that case would give it the lowest priority when the caller asked for a higher one, and the only symptom would be a wrong text. I therefore throw an ArgumentException that names the before parameter, and I do so before the list changes. IndexOf compares ResourceManager instances by reference, so a second instance created for the same resources does not count as registered. If before was added twice, IndexOf finds its first position, and rm goes ahead of both entries. The exception needs the System namespace, so that import comes along.

The rule about empty values stays, and it matters more once a manager can be moved ahead: if special holds "title" as an empty string, the search ends there and the caller gets the key or the default, not "Viewer". The header comment has to change, because plain insertion order no longer describes the search completely. Tests should pin down the result for "title" with both ways of registering special, the order A, C, B through keys that the managers share, and the fallback to general for a key that special lacks. They should also check that an unregistered before throws and leaves later lookups as they were.

@@ -1,8 +1,11 @@
 /*
- * Looks up a key across a list of resource managers in the order they were added and returns the
- * first hit. A manager that defines the key with an empty value ends the search. In that case the
- * caller gets the key or the supplied default, never the text from a later manager.
+ * Looks up a key across a list of resource managers and returns the first hit. Managers are searched
+ * in the order they were added, except that a manager can be placed directly ahead of one that was
+ * added earlier, so that its texts win over the texts of that manager. A manager that defines the
+ * key with an empty value ends the search. In that case the caller gets the key or the supplied
+ * default, never the text from a later manager.
  */
+using System;
 using System.Text;
 using NetParamLibCS;
 using System.Resources;
@@ -64,6 +67,25 @@
             resources.Add(rm);
         }
 
+        /// <summary>
+        /// Add a ResourceManager that is searched directly ahead of one that was added earlier.
+        /// </summary>
+        /// <param name="rm">ResourceManager to add</param>
+        /// <param name="before">ResourceManager already added, whose texts <paramref name="rm"/> overrides</param>
+        /// <exception cref="ArgumentException"><paramref name="before"/> has not been added.</exception>
+        public void addResourceManager(ResourceManager rm, ResourceManager before)
+        {
+            // Appending instead would silently give rm the lowest priority, so an unknown
+            // manager is an error.
+            int index = resources.IndexOf(before);
+            if (index < 0)
+            {
+                throw new ArgumentException("The resource manager to insert ahead of has not been added.", "before");
+            }
+
+            resources.Insert(index, rm);
+        }
+
         private List<ResourceManager> resources = new List<ResourceManager>();
     }
 }
